The definitions side bar does not remember a tag selected by name: the next data read reloads the list and nothing asks for that tag again. Hosts should be able to opt in to having it selected again after each read, with today's behaviour as the default.

PELMETRASelectTagByName hands the name to ctlDefinitions and keeps nothing. OnPELMETRAReadData runs the base step and then ReadList, and ends there. So after a read this control has no record of which tag the host asked for, and cannot ask for it again. ReadList probably rebuilds the entries, in which case the selection goes with them; how the inner list treats its selection still has to be checked.

I want the side bar to remember the name, because it sees both the request and the reload. Asking each host to repeat its selection after every read would spread the same step around. Capturing the inner list's current selection before the reload would also cover rows the user clicks, but I know of no member here that reports it, so I stay with the existing call by name. The behaviour sits behind a boolean property, ReselectTagOnRead, that defaults to false, because a user may have moved to another row since the host made its request, and jumping back should be the host's choice. The document edit control creates this side bar and sets its collection without any such option, so it keeps what it has.

Take a host that selects "FLOW1" and then triggers a read. At present the last call is ReadList and "FLOW1" is not requested again. With the option on, ReadList is followed by PELMETRASelectTagByName("FLOW1") on the inner list. With the option off, the sequence is the same as today.

The name is recorded whether or not the option is on, so switching it on later still works for an earlier request. If nothing has been selected by name, or the last name passed is null, the read makes no selection call. A name whose definition has since gone is passed on as it is, just as a direct request would be. A test should pin down the order, reload first and then select, that the latest name wins, and that the default makes no extra call.

@@ -20,6 +20,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private string lastTagName = null;
+		private bool reselectTagOnRead = false;
 
 		/// <summary>
 		/// Chains to the parameterless constructor first, so the inner list exists before the
@@ -96,11 +98,30 @@
 		public void PELMETRASelectTagByName(string yName)
 		{
 			this.ctlDefinitions.PELMETRASelectTagByName(yName);
+			this.lastTagName = yName;
 		}
+
+		/// <summary>
+		/// When true, the tag last selected by name is selected again after each data read.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Selects the tag last selected by name again after each data read.")]
+		public bool ReselectTagOnRead
+		{
+			get { return this.reselectTagOnRead; }
+			set { this.reselectTagOnRead = value; }
+		}
+
 		protected override void OnPELMETRAReadData()
 		{
 			base.OnPELMETRAReadData();
 			this.ctlDefinitions.ReadList();
+			// The selection has to follow the reload, which may replace the list entries.
+			if (this.reselectTagOnRead && this.lastTagName != null)
+			{
+				this.ctlDefinitions.PELMETRASelectTagByName(this.lastTagName);
+			}
 		}//
 	}//class
 }//namespace
